The account tree offered to the accounting pages stops at the first level. For a given stypeid it holds only the accounts whose ParId is '00000', so a page cannot show or pick an account underneath one of them without doing its own lookups.

We want the complete account hierarchy of a stypeid available as one nested tree, in a settled order, read in a single query. No account with a usable TypeId may drop out because its parent link is broken. The existing first-level list and the fixed category tree must stay exactly as they are.

GetAccountParentList is the only place in these lines that turns Ac_Account rows into a tree, and its query asks for rows with ParId='00000' and nothing else. Every row it gets becomes a child of the unnamed root, and no child ever gets children of its own. The result is a TreeNodeData by type but a flat list in content. An account further down cannot appear in it, whatever the page does with the result.

Take two rows for one stypeid: TypeId 00001 with ParId 00000 and the name Cash, and TypeId 0000100001 with ParId 00001 and the name Petty cash. Under the present lines the query returns only Cash, so the root has one child with checklist true and no sign that anything sits below it. What I want for the same rows is a root with Cash as its child and Petty cash as the child of Cash, with checklist true on Cash and false on Petty cash.

The cheapest idea is to drop the ParId condition from the existing method and nest inside it. I decide against that. The name says parent list, the summary promises one level, and a page that treats each child as a selectable heading would suddenly get expandable nodes and a larger payload. A separate GetAccountTree leaves that contract alone, and the old summary can point to it for anyone who needs the deeper levels.

Another way is to call a one-level query again for each node, passing the node's TypeId as the next ParId. That costs one round trip per account, and an account that names itself as parent would never be reached from the root. Reading all rows of the stypeid once and linking them in memory needs one query and no recursion, so I choose that.

Linking needs to know, for each row, where its parent sits in the list. I index the rows by TypeId in a dictionary that ignores case, since the database probably compares these codes without regard to case too. I cannot assume a parent is read before its child, so the work takes two passes: the first finds every parent position and creates every node, the second attaches them. By the time anything is attached, all nodes exist, and sort order has no influence on whether a child finds its parent.

A parent code that is not in the index means the node hangs on the root. This covers the normal case, because '00000' is the root code and is never indexed: the new query leaves out a row with that TypeId. Without that condition, a stored row for the root itself would show up as an account, and the first-level accounts would move below it. I do not know whether such a row exists, but the condition costs nothing if it does not.

The same rule takes care of orphans. If a row has ParId 00009 and the stypeid holds no account 00009, there is nothing to hang it on, and dropping it silently would hide a real account from the user. It appears directly under the root instead. That is not its proper place, but it is visible, and somebody can correct the link.

Loops are the less obvious way to lose accounts. Suppose 00005 names 00006 as its parent and 00006 names 00005. Both parents are found, each node would be attached to the other, and neither would be reachable from the root. FindParentIndex therefore follows the chain upwards, and if it comes back to the starting row it reports no parent. Both accounts then sit side by side under the root. A row that is its own parent is simply the shortest loop and falls out of the same check.

The walk needs a bound, because a row can hang below a loop without belonging to it. Its chain enters the loop and never meets the starting row. As many steps as there are rows is enough: a loop through the start cannot be longer than the list, so if the start has not turned up by then it never will. Such a row keeps its real parent, and that parent, being inside the loop or below it, is under the root or reachable from it.

Duplicate TypeIds within one stypeid are probably prevented by the table, but I do not want an exception if they occur. The index keeps the first row for a code, and nodes are held by position and not by code, so a second row with the same code still gets its own node. Children of that code all go to the first one.

The checklist flag follows the existing convention as closely as a nested tree allows. In the flat list only the first row is true. In the nested tree only the first node directly under the root is true, and every other row gets an explicit false. I set the flag before the node is created, as the present loop does. The rows are ordered by TypeId so that this choice, and the order of siblings, do not depend on how the server happens to return them. The flat list has no ORDER BY, and I leave that as it is.

The rows in the new tree also carry ParId and STypeId. The summary of GetAssistItems says it matches a row's stypeid and typeid, so the Data of a chosen node can be handed to it directly. Without STypeId in the select, the page would have to add it back first. A short remark in that summary makes the connection findable.

All three builders need the same step: make a node, put the row in Data, put fullname in Text. That step is written out twice already, and a third copy would be one too many, so it moves into CreateTreeNode. It keeps row["fullname"].ToString() exactly, so the two existing trees have the same nodes, and a null name fails there just as it does today. The root code becomes a constant shared by both account queries, and the text of the old query comes out the same. The opening comment speaks of two tree builders and has to say three.

Tests should pin down the Cash and Petty cash shape, a child whose TypeId sorts before its parent's, an orphan, a two-row loop, a self-parented row and a stypeid without accounts, which gives a root with no children. They should also count nodes against rows read, since losing none is the point, and check that exactly one checklist is true when there are any. For the old list, one test that a second-level account still does not appear is enough. One thing remains to be checked against the schema: neither account query filters on a deleted flag, so if Ac_Account has one, both trees show such accounts alike.

@@ -3,8 +3,9 @@
  * the accounting pages. Most methods build one query on a DbHelper that the caller supplies. Any
  * parameters are added to that helper just before the query that uses them. Several lookups turn a
  * missing result into an empty HashObject or HashObjectList, so callers can read fields without a
- * null check. The two tree builders hang rows as TreeNodeData children under a new root node whose
- * Text is not set. GetAccountIdentity is used by Ac_BankLineEditService, which follows a single
+ * null check. The three tree builders hang rows as TreeNodeData children under a new root node whose
+ * Text is not set. Two of them are one level deep; GetAccountTree nests the accounts of a stypeid to
+ * any depth. GetAccountIdentity is used by Ac_BankLineEditService, which follows a single
  * match with GetAssistItems.
  */
 using System;
@@ -19,6 +20,15 @@
 {
     public class VoucherBillUtils
     {
+        /// <summary>
+        /// 科目树根结点标识: the ParId of every first-level account.
+        /// </summary>
+        private const string RootTypeId = "00000";
+
+        /// <summary>
+        /// Position reported for an account that hangs directly under the root node.
+        /// </summary>
+        private const int NoParent = -1;
 
         /// <summary>
         /// 取得当前日期的会计期间
@@ -146,13 +156,14 @@
        
         /// <summary>
         /// Builds a one-level tree of the top-level accounts (ParId '00000') of the given stypeid.
+        /// Accounts below the first level are left out; GetAccountTree returns those as well.
         /// Each child carries its account row as Data and the row's fullname as Text, so fullname
         /// must not be null.
         /// </summary>
         public static TreeNodeData GetAccountParentList(DbHelper dbHelper, string stypeid)
         {
             dbHelper.AddParameter("@stypeid", stypeid);
-            IHashObjectList List = dbHelper.Select("SELECT FullName,TypeId FROM  Ac_Account WHERE stypeid=@stypeid AND ParId='00000'");
+            IHashObjectList List = dbHelper.Select("SELECT FullName,TypeId FROM  Ac_Account WHERE stypeid=@stypeid AND ParId='" + RootTypeId + "'");
             TreeNodeData topNode = new TreeNodeData();
             //父级结点
             for (int i = 0; i < List.Count; i++)
@@ -160,13 +171,109 @@
                 IHashObject row = List[i];
                 //父结点
                 row["checklist"] = (i == 0 ? true : false);
-                TreeNodeData TopNode = new TreeNodeData();
-                TopNode.Data = row;
-                TopNode.Text = row["fullname"].ToString();
-                topNode.AddChild(TopNode);
+                topNode.AddChild(CreateTreeNode(row));
             }
             return topNode;
         }
+        /// <summary>
+        /// 取得会计科目树，包含所有下级科目
+        /// Every account of the given stypeid becomes a node under the account its ParId names, in
+        /// TypeId order. Accounts whose ParId leads to no other account of the stypeid, or back to
+        /// themselves, hang directly under the root, so none of the rows read is lost. As in
+        /// GetAccountParentList, fullname must not be null.
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="stypeid"></param>
+        /// <returns></returns>
+        public static TreeNodeData GetAccountTree(DbHelper dbHelper, string stypeid)
+        {
+            dbHelper.AddParameter("@stypeid", stypeid);
+            StringBuilder sql = new StringBuilder();
+            // A stored row for the root itself is not an account and must not become a node.
+            sql.Append(" SELECT FullName,TypeId,ParId,STypeId FROM Ac_Account ");
+            sql.Append(" WHERE stypeid=@stypeid AND TypeId<>'" + RootTypeId + "' ");
+            sql.Append(" ORDER BY TypeId ");
+            IHashObjectList List = dbHelper.Select(sql.ToString());
+
+            Dictionary<string, int> indexByTypeId = IndexByTypeId(List);
+            TreeNodeData[] nodes = new TreeNodeData[List.Count];
+            int[] parents = new int[List.Count];
+            bool hasChecked = false;
+            for (int i = 0; i < List.Count; i++)
+            {
+                IHashObject row = List[i];
+                parents[i] = FindParentIndex(List, indexByTypeId, i);
+                // Only the first node directly under the root starts checked.
+                bool isTop = parents[i] == NoParent;
+                row["checklist"] = isTop && !hasChecked;
+                if (isTop)
+                    hasChecked = true;
+                nodes[i] = CreateTreeNode(row);
+            }
+
+            // The nodes are linked in a second pass, because a parent may sort after its child.
+            TreeNodeData topNode = new TreeNodeData();
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (parents[i] == NoParent)
+                    topNode.AddChild(nodes[i]);
+                else
+                    nodes[parents[i]].AddChild(nodes[i]);
+            }
+            return topNode;
+        }
+
+        /// <summary>
+        /// Maps each typeid to the position of its row. If a typeid occurs twice, the first row
+        /// keeps it.
+        /// </summary>
+        private static Dictionary<string, int> IndexByTypeId(IHashObjectList List)
+        {
+            Dictionary<string, int> indexByTypeId = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < List.Count; i++)
+            {
+                string typeid = List[i].GetValue<string>("typeid") ?? "";
+                if (!indexByTypeId.ContainsKey(typeid))
+                    indexByTypeId.Add(typeid, i);
+            }
+            return indexByTypeId;
+        }
+
+        /// <summary>
+        /// Finds the position of the parent of the row at index. The result is NoParent when the
+        /// parent is not in the list, or when the row is its own ancestor.
+        /// </summary>
+        private static int FindParentIndex(IHashObjectList List, Dictionary<string, int> indexByTypeId, int index)
+        {
+            int parent;
+            if (!indexByTypeId.TryGetValue(List[index].GetValue<string>("parid") ?? "", out parent))
+                return NoParent;
+
+            // Rows in a closed loop would only hang on each other and never reach the root. The
+            // number of steps is limited, because the chain may also run into a loop further up
+            // that does not contain this row.
+            int ancestor = parent;
+            for (int step = 0; step < List.Count; step++)
+            {
+                if (ancestor == index)
+                    return NoParent;
+                if (!indexByTypeId.TryGetValue(List[ancestor].GetValue<string>("parid") ?? "", out ancestor))
+                    break;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Wraps one row in a tree node: the row becomes Data and its fullname becomes Text.
+        /// </summary>
+        private static TreeNodeData CreateTreeNode(IHashObject row)
+        {
+            TreeNodeData node = new TreeNodeData();
+            node.Data = row;
+            node.Text = row["fullname"].ToString();
+            return node;
+        }
+
         /// <summary>
         /// Same tree shape as GetAccountParentList, but built from six fixed categories. Their
         /// typename codes B, G, E, F, C and L match the codes Ac_ItemsListLineService.GetPageName
@@ -187,10 +294,7 @@
             foreach (IHashObject row in List)
             {
                 //父结点
-                TreeNodeData TopNode = new TreeNodeData();
-                TopNode.Data = row;
-                TopNode.Text = row["fullname"].ToString();
-                topNode.AddChild(TopNode);
+                topNode.AddChild(CreateTreeNode(row));
             }
             return topNode;
         }
@@ -205,7 +309,8 @@
 
         /// <summary>
         /// Lists the distinct assist check items linked to one account: the row's stypeid must
-        /// match STypeId and its typeid must match ATypeId in Ac_Account_Assist_CheckItems.
+        /// match STypeId and its typeid must match ATypeId in Ac_Account_Assist_CheckItems. The
+        /// Data row of a GetAccountTree node carries both values and can be passed as it is.
         /// </summary>
         public static IHashObjectList GetAssistItems(DbHelper db, IHashObject row)
         {
